A cell with distributed horizontal alignment should have its text spread across the full width. Today a line is only opened up at spaces, so Chinese or Japanese text, which normally has none, is drawn as one block in the centre of the cell. Distributed lines should also spread between ideographs and kana, with closing punctuation kept beside the character before it and opening brackets beside the one after. Justified lines, text without such characters, and lines whose number format carries separators must be drawn exactly as they are now.

AddConstraints cuts a line into pieces and then shares the spare width among the gaps between them. The cutting is a loop around s.IndexOf(' ', old), so the only place a gap can appear is after a space. That suits languages that put spaces between words. A line of Chinese or Japanese usually has no space at all, so the loop body never runs and the whole line becomes a single piece.

A single piece gets no gap, because step is only computed when strings.Count - 1 is above zero. The comment below that computation says what happens instead: with Counter3 set, the piece is centred using the line width. For a one-word Latin cell that is sensible. For a distributed cell holding a full phrase of ideographs it means the alignment has no spreading effect, and the result looks the same as plain centring.

Take a rectangle from 0 to 200, a margin WasSuccessful of 2, and a line of three ideographs measuring 30 in total, 10 each. Under the present lines there is one piece, and centring puts it at 85. With a break allowed between ideographs there are three pieces, so step is (200 - 2 - 4 - 30) / 2, which is 82. The first piece starts at 3, and if each piece advances by its own width plus the gap, the next two start at 95 and 187. The last one ends at 197, the same 3 units from the right edge as the first is from the left.

A mixed line shows the smaller version of the same problem. Two ideographs, a space and the word Tower, measuring 80 in the same rectangle, give two pieces today and one gap of 114 after the space. With the new rule the pieces are the first ideograph, the second ideograph with its space, and Tower, so the two gaps are 57 each. The space still belongs to the piece before it, and the Latin word is never opened up.

I want to keep the loop as it is and only replace the question it asks. FindPieceEnd returns the index of the last character of the current piece, or -1 when the rest is the final piece, which is the contract IndexOf already meets here. The Substring call and the update of old then need no change. When spreading between characters is not wanted, the helper simply returns s.IndexOf(' ', start), so that path gives the same pieces as before.

The switch is Counter3, which is already in AddConstraints and is probably set just for the distributed alignment, since the comment in RemoveItemAt separates that case from justify. Justified lines could arguably use the same treatment, but they come out today with gaps at spaces only, and changing them would alter existing output nobody has asked to alter. An extra parameter on RemoveItemAt would be another route. DocumentScript calls that method, though, and the alignment it passes already carries the intent, so a second setting would only give callers something to forget.

Separators need care. AddConstraints receives Localization and probably hands it on unchanged for each piece, while the separator positions count from the start of the line. A line of ideographs without spaces is one piece today, so those positions fit it. Cutting it into single characters would break that match and could misplace or draw a separator that is meant to be hidden. I therefore turn the new breaks off whenever Separators has entries. Such a line stays centred as it is now, which is a limit I prefer to a wrong drawing. Moving the positions for each piece would be a larger change.

Breaking between every pair of characters would be simpler, but it would leave a full stop floating halfway across the cell. CanSpreadBefore says yes when the following character is an ideograph or kana. If only the preceding one is, it says yes for a letter, a digit or an opening bracket. Anything else, such as a closing bracket or a comma, stays with what comes before it. It also refuses to break right after opening punctuation, so a bracket travels with the text it opens. A closing bracket followed directly by an opening one stays glued, since neither is an ideograph; I accept that.

Some ideographs lie outside the basic plane and take two chars. The helper never breaks inside a surrogate pair, and it steps back to the start of a pair before it looks at the preceding character. IsSpreadChar only calls ConvertToUtf32 when IsSurrogatePair is true at that index, because ConvertToUtf32 throws on a lone surrogate and malformed cell text should not stop a page from rendering. The two combining voiced sound marks sit in the middle of the kana range, so they are excluded explicitly and stay with their kana.

The ranges cover kana, the iteration mark and its two neighbours, the main ideograph blocks, the compatibility block and the two supplementary planes. Hangul is left out because Korean puts spaces between words. Half-width katakana is left out as well: its voiced marks are separate characters classed as letters, and they would be torn from their base. A run of either keeps behaving as a word.

Narrow cells need no special handling. More pieces do not change the spare width, they only divide it, so a line that is too wide gives a negative step just as a line of words does. A single ideograph is still one piece and stays centred, so the comment about a single word should speak of a piece. The header, the summary and the comment in RemoveItemAt describe spreading as a matter of words only, and they need to mention the new case.

Tests should pin the piece boundaries first: three ideographs give three pieces when distributed and one when justified, and "a b c" gives "a ", "b " and "c" in both. Further cases are a closing full stop after an ideograph, a bracketed ideograph, a supplementary-plane character, a lone surrogate at the end, and a trailing space. One more should check that a distributed line with separators still comes out as a single centred piece. A position check with the 200-wide rectangle would confirm that the outer pieces reach both margins.

@@ -3,7 +3,8 @@
  * kept in an Iterator of ReadingMode entries whose Gen0Size holds a width and StringHeap a height.
  * WhenAny turns those lines into per-line X and Y coordinate arrays plus a bounding rectangle, for
  * either horizontal or rotated text. RemoveItemAt then clips and draws each line, either through
- * ReadData or, for lines whose words are spread across the width, through AddConstraints. A
+ * ReadData or, for lines whose words are spread across the width, through AddConstraints, which
+ * also spreads the ideographs and kana of a distributed line. A
  * WildcardPos on a line's TAdaptativeFormats lets SetFontWeight repeat one character until the
  * line fills the available width. RemoveItemAt indexes the Iterator, the DefaultMaker and both
  * coordinate arrays with the same line index, so each must hold at least as many entries as the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 using FlexCel.Pdf;
 using System.Drawing;
@@ -578,7 +580,8 @@
 
 		/// <summary>
 		/// Draws one line with its words spread across the rectangle. The text is reordered first,
-		/// then split after each space, so every piece keeps its trailing space.
+		/// then split after each space, so every piece keeps its trailing space. When Counter3 is
+		/// set and the line has no separators, it is also split between ideographs and kana.
 		/// </summary>
 		private static void AddConstraints(ExcelFile PolicyUrl, LeafCmplx128 TargetObject, CsrfToken Jobgroup, double TimeSeconds, 
 			bool ModulesFolder, TUIFont NullObject, TUIColor DataForSpan, double Sub2ProperName, double DerivedPerson, 
@@ -591,9 +594,14 @@
 			string s = ICancel.UrlTemplate.Value;
 			int old = 0;
 			int i;
+			// Counter3 is set for distributed lines. Separator positions count from the start of
+			// the line, so a line that has them is not cut into single characters.
+			bool spreadIdeographs = Counter3
+				&& (Localization == null || Localization.Separators == null || Localization.Separators.Length == 0);
+
 			// Splitting "a b c" gives "a ", "b " and "c". A trailing space leaves no last piece,
 			// because old then equals the length.
-			while ((i = s.IndexOf(' ', old)) >= 0)
+			while ((i = FindPieceEnd(s, old, spreadIdeographs)) >= 0)
 			{
 				strings.Add(ICancel.UrlTemplate.Substring(old, i - old + 1));
 				old = i + 1;
@@ -611,7 +619,7 @@
 			if (strings.Count - 1 > 0) step = (Transaction.Width - 2 - 2 * WasSuccessful - spaceBetween) / (strings.Count - 1);
 			double x = Transaction.Left + 1 + WasSuccessful;
 
-			// A single word gets no gap. When Counter3 is set it is centred using the line width
+			// A single piece gets no gap. When Counter3 is set it is centred using the line width
 			// instead of being placed at the left.
 			if (strings.Count == 1)
 			{
@@ -630,6 +638,65 @@
 
 				if (step > 0) x+= step;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last character of the piece that begins at start, or -1 when
+		/// the rest of the text is the last piece. A piece always ends at a space; when
+		/// spreadIdeographs is set it also ends wherever CanSpreadBefore allows a gap.
+		/// </summary>
+		private static int FindPieceEnd(string s, int start, bool spreadIdeographs)
+		{
+			if (!spreadIdeographs) return s.IndexOf(' ', start);
+
+			for (int i = start; i < s.Length; i++)
+			{
+				if (s[i] == ' ' || CanSpreadBefore(s, i + 1)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true when a gap may be opened just before pos, which must be at least 1. One of
+		/// the two characters around the gap has to be an ideograph or kana. Closing punctuation
+		/// stays with the character before it, and opening punctuation with the one after it.
+		/// </summary>
+		private static bool CanSpreadBefore(string s, int pos)
+		{
+			// A space always stays with the piece before it.
+			if (pos >= s.Length || s[pos] == ' ') return false;
+
+			// Never break inside a surrogate pair, and look at the whole pair when one comes before.
+			int prev = pos - 1;
+			if (char.IsSurrogatePair(s[prev], s[pos])) return false;
+			if (prev > 0 && char.IsSurrogatePair(s[prev - 1], s[prev])) prev--;
+
+			if (CharUnicodeInfo.GetUnicodeCategory(s, prev) == UnicodeCategory.OpenPunctuation) return false;
+			if (IsSpreadChar(s, pos)) return true;
+			if (!IsSpreadChar(s, prev)) return false;
+
+			return char.IsLetterOrDigit(s, pos)
+				|| CharUnicodeInfo.GetUnicodeCategory(s, pos) == UnicodeCategory.OpenPunctuation;
+		}
+
+		/// <summary>
+		/// Returns true for the ideographs and kana that are spread one by one. Hangul and
+		/// half-width katakana are not included, so they are kept together like words.
+		/// </summary>
+		private static bool IsSpreadChar(string s, int pos)
+		{
+			// ConvertToUtf32 throws on a lone surrogate, so it is called only for a full pair.
+			int c = char.IsSurrogatePair(s, pos) ? char.ConvertToUtf32(s, pos) : s[pos];
+
+			// The combining voiced sound marks belong to the kana before them.
+			if (c == 0x3099 || c == 0x309A) return false;
+
+			return (c >= 0x3005 && c <= 0x3007)
+				|| (c >= 0x3041 && c <= 0x30FF)
+				|| (c >= 0x3400 && c <= 0x4DBF)
+				|| (c >= 0x4E00 && c <= 0x9FFF)
+				|| (c >= 0xF900 && c <= 0xFAFF)
+				|| (c >= 0x20000 && c <= 0x3FFFF);
 		}
 
 		/// <summary>
@@ -839,7 +906,8 @@
 				{
 					ReadingMode sr = EllipseOffset[i];
 					// Only unrotated text spreads words: horizontal justify on lines with
-					// Thumbnail set, and distributed always.
+					// Thumbnail set, and distributed always. Distributed lines are also spread
+					// between ideographs and kana.
 					if (IsGuid == 0 && ((IsReadyForSend == THFlxAlignment.justify && sr.Thumbnail) || IsReadyForSend == THFlxAlignment.distributed))
 					{
 						IsConfigurable.ForwardTo(r);
